A benchmark measurement currently comes back as a single average, so three runs that agree closely and three that are far apart look the same to whoever reads the figure. A busy machine can distort one run and nothing in the result shows it. We want a measurement to also offer its slowest and fastest counted run, how far apart they are relative to the average, and a plain verdict on whether the runs agree well enough to trust. Code that only wants the average must keep getting exactly the figure it gets today, with no additional runs.

AverageNLastRun calls func once as a warm-up, throws that value away, then adds up n further results and returns the sum divided by n. Each individual result exists only for the moment it is added to avg. Once the loop ends, nothing is left that could say whether the runs agreed, and the float that goes back to the caller has no room to say so either.

That matters because the number is a throughput figure: the callers I know of ask for three runs and treat the result as fps. Take runs of 98, 100 and 102, and then runs of 90, 100 and 110. The present lines return 100 for both. The first is a solid measurement, while the second has a gap of 20 between its extremes, and a reader of the average cannot tell them apart.

I want the loop to keep the smallest and largest result alongside the sum, and to return all of it in a small value type, RunStatistics. The loop moves into MeasureNLastRun, and AverageNLastRun becomes a one-line call that picks out Average. That keeps a single definition of what a measurement is, warm-up included, so the two entry points cannot drift apart. The alternative of changing the return type of AverageNLastRun would break every place that uses the float directly, and a second independent loop would duplicate the warm-up rule.

For the measure of disagreement I choose the range over the average rather than a standard deviation. With as few as three runs a deviation is a weak estimate anyway, whereas the range is easy to explain and needs no stored list of results. Dividing by the average makes it comparable between a slow 3840x2160 case and a fast small one. With the new lines, 98, 100 and 102 give a RelativeSpread of 0.04, and 90, 100 and 110 give 0.2, while Average stays 100 in both.

The verdict needs a limit, and I put it with the other shared settings as SteadySpreadLimit, set to 0.1. That is a judgement call, not something derived from measurements: ten percent lets ordinary jitter through and still flags the 90 to 110 case. Keeping it as one named value means it can be tuned without touching the arithmetic. IsSteady only informs; nothing is retried or rejected on its account, because extra runs would lengthen a benchmark that callers have already sized by passing n.

The average itself must not move. I keep the same float accumulator, add in the same order and divide by the same n, so the figure is computed as it is now. The number of calls to func also stays at one plus n. With n of zero the present code divides zero by zero and yields NaN without throwing, and it still does, since I track the extremes in plain variables instead of allocating an array whose size could be invalid.

The odd inputs should all land on the cautious side. With no counted runs, min and max keep their infinite starting values and the spread is NaN, so the comparison against the limit is false. A single run would have a spread of zero and look perfect, which is why IsSteady also requires Count to be greater than one. If a run yields NaN, Math.Min and Math.Max pass it on and the verdict is again false; runs that are all zero divide to NaN and are not called steady either. A negative average would make the spread meaningless, but a rate of frames is probably never negative, so I leave that alone.

Two comments have to follow the code. The description at the top speaks only of averaging, so it should mention the spread and the verdict. The worked example above the return statement says that the runs return 100, which is no longer the whole answer once the method hands back several values, so it has to name the minimum and maximum as well.

A test can feed a function that returns a fixed sequence. With a first value of 5 followed by 90, 100 and 110, it should see four calls, an average of 100, a minimum of 90 that proves the warm-up is left out, a maximum of 110 and an unsteady verdict. The sequence 98, 100, 102 after a warm-up should be steady, and one counted run should not be. I would also check that AverageNLastRun returns the same value as Average for the same sequence, and keep test values away from the exact limit, where float rounding could decide the outcome.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared benchmark settings: the folder that holds the benchmark frames, the resolutions
  * and codecs to test, and how each encoded-frame path is named. AverageNLastRun averages repeated
- * timing runs after one discarded warm-up, and EncodedFrame pairs a frame id with its encoded
- * bytes.
+ * timing runs after one discarded warm-up, MeasureNLastRun also reports how far those runs lie
+ * apart and whether they agree well enough to trust, and EncodedFrame pairs a frame id with its
+ * encoded bytes.
  */
 using MathNet.Numerics;
 using System;
@@ -29,6 +30,10 @@
             Lantedor.VideoSurveillance.Common.Enumerations.EncodingType.H265,
         };
 
+        // Largest gap between the slowest and the fastest run, as a share of the average, at which
+        // a measurement still counts as steady.
+        public static readonly float SteadySpreadLimit = 0.1f;
+
         public static string GetFramesPath(Lantedor.VideoSurveillance.Common.Enumerations.EncodingType encoding, Lantedor.VideoSurveillance.Common.Resolution resolution)
         {
             // H264 maps to "h264", H265 to "hevc", and any other codec falls back to its enum
@@ -44,16 +49,52 @@
 
         public static float AverageNLastRun(int n, Func<float> func)
         {
+            return MeasureNLastRun(n, func).Average;
+        }
+
+        public static RunStatistics MeasureNLastRun(int n, Func<float> func)
+        {
             // The result of this first call is discarded, so only the next n calls are averaged.
             func();  // This one is the warm up
             float avg = 0;
+            float min = float.PositiveInfinity;
+            float max = float.NegativeInfinity;
             for (int i = 0; i < n; ++i)
             {
-                avg += func();
+                float result = func();
+                avg += result;
+                min = System.Math.Min(min, result);
+                max = System.Math.Max(max, result);
             }
 
-            // For example, n = 3 with runs of 90, 100 and 110 returns 100.
-            return avg / n;
+            // For example, n = 3 with runs of 90, 100 and 110 gives average 100, min 90 and max 110.
+            return new RunStatistics(n, avg / n, min, max);
+        }
+    }
+
+    // Describes the counted runs of one measurement; the discarded warm-up is not part of it.
+    internal struct RunStatistics
+    {
+        public int Count { get; }
+
+        public float Average { get; }
+
+        public float Min { get; }
+
+        public float Max { get; }
+
+        // For example, runs of 90, 100 and 110 give 0.2.
+        public float RelativeSpread => (this.Max - this.Min) / this.Average;
+
+        // A single run has nothing to agree with, and a spread of NaN fails the comparison.
+        public bool IsSteady => this.Count > 1 && this.RelativeSpread <= Constants.SteadySpreadLimit;
+
+        public RunStatistics(int count, float average, float min, float max)
+        {
+            this.Count = count;
+            this.Average = average;
+            this.Min = min;
+            this.Max = max;
         }
     }
 
